Looking up or creating a grading period by name ignores which period profile it belongs to. If two profiles each have a "1º Período", the caller gets whichever comes first, and a new period always lands in the first profile. Callers should be able to say which profile they mean, for both finding and creating. Callers that give only a name must see no difference.

GetOrCreateByName loads all periods and returns the first one whose Nome equals p. The profile never enters that comparison, although each period carries refNotasPerfilPeriodo. When nothing matches, the method takes whatever NotasPerfilPeriodoList.GetFirstOrDefault gives, or inserts a profile named "Geral", and puts the new period there. A caller working inside one profile therefore cannot ask for a period of that profile. This matters because the program does create periods under a specific profile elsewhere: the list class sets refNotasPerfilPeriodo from a profile looked up by type.

Take periods "1º Período" in profile 1 and "1º Período" in profile 2, loaded in that order. Today the name alone returns the one in profile 1, and there is no way to reach the other. With the new second argument set to 2, the first row fails the profile comparison and the second is returned. Likewise, if "2º Período" exists only in profile 1, asking for it with 2 now creates it under profile 2 instead of handing back the period of profile 1.

I keep the one-argument method and have it pass 0 to a two-argument version that holds the body. An optional parameter would be shorter, but it changes the compiled signature, and any assembly built against the present one would need rebuilding. A separate method with its own loop would duplicate the name matching and the insertion. I take the profile as a long, because both the comparison and the new period need only the ID. Zero is also what a period without a profile would naturally carry, so zero or less reads well as "no particular profile" and leads to the present search and the present fallback.

The delicate case is an ID that matches no profile. Storing it blindly would leave a period pointing at nothing, and falling back to the first profile would quietly give the caller something other than what was asked for. So I run Select on a NotasPerfilPeriodo and return null if it finds no row, which fits a method that already returns null when it cannot deliver. That check runs only once the search has failed, so a successful lookup costs no extra query. Whether Select also accepts a profile marked as deleted still has to be checked; I do not try to decide that here.

A test should pin down four things: the same name in two profiles resolves to the requested one; a name present only in another profile produces a new period whose refNotasPerfilPeriodo is the requested ID; an unknown profile ID gives null and inserts no period; and the name-only call still returns the first match from any profile, and still falls back to the first profile or to "Geral" when it has to create.

@@ -180,27 +180,43 @@
         /// </summary>
         public static NotasPeriodo GetOrCreateByName(string p)
         {
+            return GetOrCreateByName(p, 0);
+        }
+        /// <summary>
+        /// With refPerfil greater than 0, only periods of that profile match and a new period is
+        /// created in it; the method returns null if a period has to be created and the profile
+        /// does not exist. With 0 or less, every profile is searched and the default one is used.
+        /// </summary>
+        public static NotasPeriodo GetOrCreateByName(string p, long refPerfil)
+        {
             QuabeLor.Business.NotasFaltas.NotasPeriodoList lista = new NotasPeriodoList(Sige3AppBase.Database);
             lista.SelectAll();
             for (int i = 0; i < lista.Count; i++)
             {
-                if (lista[i].Nome == p)
+                if (lista[i].Nome == p
+                    && (refPerfil <= 0 || lista[i].refNotasPerfilPeriodo == refPerfil))
                 {
                     return lista[i];
                 }
             }
-            var perfil = NotasPerfilPeriodoList.GetFirstOrDefault();
-            if (perfil == null)
-            {
-                perfil = new NotasPerfilPeriodo(Sige3AppBase.Database);
-                perfil.Nome = "Geral";
-                if (perfil.Insert() <= 0)
-                    return null;
-            }
+            if (refPerfil <= 0)
+            {
+                var perfil = NotasPerfilPeriodoList.GetFirstOrDefault();
+                if (perfil == null)
+                {
+                    perfil = new NotasPerfilPeriodo(Sige3AppBase.Database);
+                    perfil.Nome = "Geral";
+                    if (perfil.Insert() <= 0)
+                        return null;
+                }
+                refPerfil = perfil.ID;
+            }
+            else if (!new NotasPerfilPeriodo(Sige3AppBase.Database).Select(refPerfil))
+                return null;
 
             NotasPeriodo NP = new NotasPeriodo(Sige3AppBase.Database);
             NP.Nome = p;
-            NP.refNotasPerfilPeriodo = perfil.ID;
+            NP.refNotasPerfilPeriodo = refPerfil;
             if (NP.Insert() < 0)
                 return null;
 
